The file box in the hex programming dialog can be edited, but a path typed or pasted there does nothing. Only the browse button loads a file. Worse, after browsing to one file the user can type the name of another, and Start still programs the first, so the box misstates what goes into the device.

Let the user press Enter in the box to load the path it holds, with or without surrounding double quotes, and report a path that does not exist. Start must never program a file other than the one shown, and typing must not disturb a running cycle.

The text box is created as an ordinary editable control with an anchor, a name, a size and a tab index, and nothing is attached to it there. The only thing that puts a file behind it is the browse path, which assigns fd.FileName to textBox.Text and then hands the records to _parseRecords. So the box looks like an input but acts as a label the user happens to be able to overwrite.

The second half of the problem is in _startCycle. Its only condition is that programmingData is not null, and it never looks at the box. Say I browse to C:\fw\a.hex, it validates, and I then overtype the box with C:\fw\b.hex. Under the present lines Start runs ResetCycle(1), BeginCycle and phase 1 with the image of a.hex, while the dialog shows b.hex. For a tool that rewrites flash, that is the mistake I most want to rule out.

Making the box read-only would remove the mismatch in one line, but it would also take away the one thing an editable box suggests. Pasting a path from a build window is quicker than walking a file dialog, so I prefer to make the box work. Loading on every keystroke is no good either: each partial path would be a missing file and phase 0 would flicker between failures. Enter is the natural point at which the user says the path is complete.

Both ways in should share one routine, so browsing and typing cannot drift apart. It disables Start, shows the path, remembers it as the loaded one, and parses the file if it exists. If it does not, it drops the old image and reports the failure against phase 0 through StartPhase and AbortCycle. Clearing programmingData there matters: after a failed load, nothing from the earlier file should remain that could be programmed.

Editing the box has to withdraw Start straight away, so a text change disables it. With the earlier example, typing over a.hex turns Start off at the first character, and Enter on C:\fw\b.hex loads and validates that file, which turns Start back on if it passes. I do not try to turn Start on again when the user types the old path back in. Pressing Enter reloads it, and that keeps a successful parse as the only thing that enables the button.

A path copied from the Windows shell often arrives in double quotes. For input "C:\fw\b.hex" with the quotes included, File.Exists would simply answer false, so I trim whitespace and then quotes before loading, and the box afterwards shows the clean path. An empty box takes the same route as any missing file and ends in the not-found message, which seems honest enough not to need a special case.

Enter needs a little care in a dialog. If the form has an accept button, Windows Forms gives the key to that button before the text box sees a KeyDown. Marking Enter as an input key in PreviewKeyDown makes sure the box receives it whether or not such a button exists, and suppressing the key press avoids the beep a single-line box makes.

The running cycle is the sharpest edge. The phases read programmingData as they go, so replacing it or setting it to null halfway would mix two files or fail outright. I therefore keep a flag that goes up in _startCycle before the first phase is dispatched and comes down in the two places that end a cycle: the final step that reports success, and _abortCycle. I use a plain flag instead of toggling the control, because completion callbacks probably may arrive off the interface thread, and touching a text box from there is unsafe. While the flag is up, Enter loads nothing and text changes leave Start alone. The browse button has no such check today and I leave it that way.

That leaves one gap. The user can still overtype the box during a cycle, and the dialog probably makes Start available again when the cycle ends. So _startCycle also compares the box with the loaded path and, when they differ, shows a quiet message asking for Enter and returns before ResetCycle. A browsed file always matches, since the same string goes into the box and the remembered path, so that flow starts exactly as before. The constructor signature is untouched, and the class C service that creates this object with a link, a dialog and a parent form needs no change.

Tests should pin these cases: Enter on a valid path enables Start; a quoted path gives the same result as a bare one; a missing path leaves Start off and no image behind; overtyping after a good load disables Start; Enter during a cycle keeps the image in use; and Start with a mismatched box begins nothing. The flag should also be checked after both a successful cycle and an aborted one, because a flag left up would make the box deaf for the rest of the dialog's life.

@@ -55,6 +55,14 @@
     // program state
     byte[] programmingData = null;
     /// <summary>
+    /// Path of the last file handed to _loadFile; Start is refused while the text box differs.
+    /// </summary>
+    string loadedPath = null;
+    /// <summary>
+    /// True from Start until the cycle ends or aborts; typed paths are not loaded meanwhile.
+    /// </summary>
+    bool cycleRunning = false;
+    /// <summary>
     /// Index into phases; 0 runs only at file selection, and 1 to 7 run during a cycle.
     /// </summary>
     int currentPhase = 0;
@@ -144,6 +152,9 @@
       textBox.Name = "textBox1";
       textBox.Size = new System.Drawing.Size(580, 20);
       textBox.TabIndex = 0;
+      textBox.TextChanged += new EventHandler(textBox_TextChanged);
+      textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(textBox_PreviewKeyDown);
+      textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
       
       Button button = new System.Windows.Forms.Button();
       button.Anchor = (AnchorStyles)((int)AnchorStyles.Top | (int)AnchorStyles.Right);
@@ -179,8 +190,55 @@
 
       if (fd.ShowDialog(parent) == DialogResult.OK)
       {
-        textBox.Text = fd.FileName;
-        _parseRecords(IntelHexFile.GetRecords(fd.FileName));
+        _loadFile(fd.FileName);
+      }
+    }
+
+    /// <summary>
+    /// An edited path no longer names the loaded image, so Start goes off until a file is loaded.
+    /// </summary>
+    void textBox_TextChanged(object sender, EventArgs e)
+    {
+      if (!cycleRunning)
+        dlg.StartEnabled = false;
+    }
+
+    /// <summary>
+    /// Claims Enter for the text box, so that a default button on the dialog does not take it.
+    /// </summary>
+    void textBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+        e.IsInputKey = true;
+    }
+
+    void textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        e.SuppressKeyPress = true;
+        // paths copied from the shell come in double quotes
+        if (!cycleRunning)
+          _loadFile(textBox.Text.Trim().Trim('"'));
+      }
+    }
+
+    /// <summary>
+    /// Shows the path and parses the file; a missing file drops the previous image and aborts
+    /// phase 0.
+    /// </summary>
+    void _loadFile(string path)
+    {
+      textBox.Text = path;
+      dlg.StartEnabled = false;
+      loadedPath = path;
+      if (File.Exists(path))
+        _parseRecords(IntelHexFile.GetRecords(path));
+      else
+      {
+        programmingData = null;
+        dlg.StartPhase(0, 0, "Opening hex file");
+        dlg.AbortCycle(0, "Hex file not found");
       }
     }
 
@@ -277,12 +335,19 @@
     #region Phases
 
     /// <summary>
-    /// Ignored while no validated image is loaded.
+    /// Ignored while no validated image is loaded, and refused while the text box names a file
+    /// other than the loaded one.
     /// </summary>
     void _startCycle()
     {
       if (programmingData != null)
       {
+        if (textBox.Text != loadedPath)
+        {
+          dlg.DisplayQuietMessage("File name changed, press Enter in the file box to load it");
+          return;
+        }
+        cycleRunning = true;
         dlg.ResetCycle(1);
         dlg.BeginCycle();
         _setNewPhase(1);
@@ -677,6 +742,7 @@
           break;
         case 1:
           dlg.StopPhase(currentPhase, 100, false, "Device Restarted");
+          cycleRunning = false;
           dlg.EndCycle("Programming Device Successful");
           break;
         #endregion
@@ -694,6 +760,7 @@
 
     void _abortCycle(string text)
     {
+      cycleRunning = false;
       dlg.AbortCycle(currentPhase, text);
       dlg.EndCycle(null);
     }
